The placement trade list check covers only one rodeo with a single trade, and looks only at that trade's person name and position. A download that lost further trades, mixed up go numbers or performance dates, or returned another rodeo's list could still pass. Please cover a list with several trades across goes and performances, with those details checked, and confirm that a rodeo gets only its own trades when another rodeo also has a list.

The test hands the stand-in web API a list holding one trade: person 93011 in Bareback, go 1, position 2, with a performance on 1 October 2024 at 19:00. After the run it asserts that there is exactly one list with exactly one trade, then compares PersonName and Position. GoNumber and PerformanceStartDate are part of the data sent, but nothing looks at them on the way back. A trade that arrives with go 0 or an empty date passes today.

The single trade is the larger weakness. If the download kept only the first trade of a list, the result for a list of one would be identical to a correct one. So I put a second trade in the same list, for person 93012, in go 2, at position 1, with a performance the following evening. It differs from the first in every field that I compare, so a value carried over from one trade to the other cannot go unnoticed. Under the present assertions a two-trade list would fail at the outer Assert.Single, so that check becomes a count of two plus one match per person id. It is as strict as before: an extra, missing or duplicated trade still fails.

I look the trades up by PersonId instead of by index. Nothing here says that the download promises an order, and the screen may well sort the rows itself, so fixing the order would turn an assumption into a requirement. With the new assertions, person 93011 must come back with position 2, go 1 and 1 October, and person 93012 with position 1, go 2 and 2 October. Losing the second trade now gives a count of one and fails.

The other gap is that only one rodeo ever has a list in this test, so it says little about whether the id passed to RunAsync selects the right one. A separate test writes lists for rodeos 9302 and 9303, each with one trade whose person id is built from the rodeo id: 93021 and 93031. It then asks for 9302 only. I choose the one written first deliberately, because a download that simply took the latest list would return 93031 and fail. A merged result fails too, either on the single list or on the single trade.

I keep this apart from the existing test because the two failures mean different things, one being damaged content and the other the wrong rodeo. Both lists are written in a small loop, since they differ only by id, and that keeps the setup short without a shared helper. The run uses the same runner, date and download type as the existing test.

Two assumptions remain to be checked when the tests run. The ids 9302 and 9303 are probably unused by other tests' trade lists, and the dates should survive serialisation unchanged, as they carry no time zone. The event code check stays exactly as it is, because it reads the local events and does not depend on how many trades the list holds.

@@ -32,6 +32,7 @@
                     RodeoId = zensavanRodeoId,
                     Trades = new List<PlacementTradeItemModel>
                     {
+                        new PlacementTradeItemModel { RodeoId = zensavanRodeoId, EventName = "Bareback", GoNumber = 2, Position = 1, PersonId = 93012, PersonName = "Rider Two", PerformanceStartDate = new DateTime(2024, 10, 2, 19, 0, 0) },
                         new PlacementTradeItemModel { RodeoId = zensavanRodeoId, EventName = "Bareback", GoNumber = 1, Position = 2, PersonId = 93011, PersonName = "Di Moss", PerformanceStartDate = new DateTime(2024, 10, 1, 19, 0, 0) }
                     }
                 }
@@ -40,13 +41,45 @@
             var result = await container.GetInstance<IDownloadRunner>().RunAsync(zensavanRodeoId, DateTime.MinValue, new List<DownloadType> { DownloadType.PartialPlacementTradeList });
 
             Assert.True(result.Success, result.ErrorMessage);
-            var trade = Assert.Single(Assert.Single(result.ResultSet.First().DownloadData as List<PlacementTradeListModel>).Trades);
+            var trades = Assert.Single(result.ResultSet.First().DownloadData as List<PlacementTradeListModel>).Trades;
+            Assert.Equal(2, trades.Count());
+
+            var trade = Assert.Single(trades, t => t.PersonId == 93011);
             Assert.Equal("Di Moss", trade.PersonName);
             Assert.Equal(2, trade.Position);
+            Assert.Equal(1, trade.GoNumber);
+            Assert.Equal(new DateTime(2024, 10, 1, 19, 0, 0), trade.PerformanceStartDate);
+
+            var secondGoTrade = Assert.Single(trades, t => t.PersonId == 93012);
+            Assert.Equal("Rider Two", secondGoTrade.PersonName);
+            Assert.Equal(1, secondGoTrade.Position);
+            Assert.Equal(2, secondGoTrade.GoNumber);
+            Assert.Equal(new DateTime(2024, 10, 2, 19, 0, 0), secondGoTrade.PerformanceStartDate);
 
             // The screen keys the event codes by the office's event ids: one local event each.
             var eventCodes = container.GetInstance<IEventService>().GetList().ToDictionary(e => e.EventId.ToZensavanEventId(), e => e.EventId.GetEventCode());
             Assert.Equal("BB", eventCodes[EventIds.BB.ToZensavanEventId()]);
         }
+
+        [Fact]
+        public async Task Download_GivesOnlyTheTradesOfTheRodeoAskedFor()
+        {
+            var container = RodeoDownloadTests.SignIn();
+            foreach (var rodeoId in new[] { 9302, 9303 })
+            {
+                var trade = new PlacementTradeItemModel { RodeoId = rodeoId, EventName = "Bareback", GoNumber = 1, Position = 1, PersonId = rodeoId * 10 + 1, PersonName = "Rider " + rodeoId, PerformanceStartDate = new DateTime(2024, 10, 1, 19, 0, 0) };
+                CentralWebApi.Write($"rodeos/{rodeoId}/download/PlacementTradeList.json", new[]
+                {
+                    new PlacementTradeListModel { ZensavanId = rodeoId, RodeoId = rodeoId, Trades = new List<PlacementTradeItemModel> { trade } }
+                });
+            }
+
+            // The list written first is the one asked for, so the latest list cannot pass for it.
+            var result = await container.GetInstance<IDownloadRunner>().RunAsync(9302, DateTime.MinValue, new List<DownloadType> { DownloadType.PartialPlacementTradeList });
+
+            Assert.True(result.Success, result.ErrorMessage);
+            var list = Assert.Single(result.ResultSet.First().DownloadData as List<PlacementTradeListModel>);
+            Assert.Equal(93021, Assert.Single(list.Trades).PersonId);
+        }
     }
 }
